A creature whose last sliver of health runs out can go unreported, because the final drop is smaller than the health tolerance and counts as no change. Health reaching zero, or rising from it, should always count as changed, so clients learn promptly. Other small health changes should stay ignored.

ValuesDiffer treats health like any other continuous quantity: it takes the absolute difference between the previous and current values and reports a change only when that exceeds HealthEpsilon, which is 0.001. That suits gradual regeneration, where a tiny step is not worth sending. It does not suit zero, which is a boundary and not just another point on the scale. Health above zero and health at zero presumably mean alive and dead to whatever reads the state.

Take a previous health of 0.0008 and a current health of 0, with position, velocity and rotation unchanged. The difference is 0.0008, the comparison with HealthEpsilon fails, and the method ends up reporting no difference. The spawn module also has a send condition that waits at least 1000 ms, which probably covers the gap eventually, but a death should not have to depend on that. With a zero-crossing check the same input returns true at once. A move from 0.5 to 0.4995 stays above zero on both sides, so it still falls through to the tolerance and is still ignored.

I could lower HealthEpsilon, but that would let more regeneration noise through for every creature and would still leave some smaller step that slips past. Comparing which side of zero each value lies on targets the actual event and leaves the tolerance alone. Using "greater than zero" on both sides also means that a slightly negative value counts the same as zero, so going from 0 to -0.0005 is not a crossing. Two equal values can never be one, so a dead creature does not trigger repeated reports.

The check works in both directions, because a revival from 0 to 0.0005 is lost in the same way today. The description at the top speaks only of fixed tolerances, so it needs to mention the exception. Tests should pin down both crossings inside the tolerance, a small change that stays above zero, and zero compared with zero.

@@ -2,8 +2,8 @@
  * Chooses how often a creature's state is sent and decides whether that state changed enough to
  * send. SelectTier maps activity flags and squared horizontal distance to a tier, and IntervalMs
  * and TierName turn the tier into a period and a label. ValuesDiffer compares position, velocity,
- * health and rotation against fixed tolerances. HasChangedBeyondEpsilon applies that comparison to
- * two full records.
+ * health and rotation against fixed tolerances, except that health reaching or leaving zero always
+ * counts as a change. HasChangedBeyondEpsilon applies that comparison to two full records.
  */
 using Engine;
 
@@ -93,6 +93,15 @@
         return dx * dx + dz * dz;
     }
 
+    /// <summary>
+    /// True when exactly one of the two values is above zero. A drop from 0.0008 to 0 is within
+    /// HealthEpsilon (0.001), yet it must not be treated as noise.
+    /// </summary>
+    private static bool CrossesZeroHealth(float previousHealth, float currentHealth)
+    {
+        return (previousHealth > 0f) != (currentHealth > 0f);
+    }
+
     public static bool ValuesDiffer(Vector3 previousPosition, Quaternion previousRotation, Vector3 previousVelocity, float previousHealth, CreatureStateRecord current)
     {
         // A missing current record always counts as changed.
@@ -105,6 +114,11 @@
             return true;
         }
         if (Vector3.DistanceSquared(previousVelocity, current.Velocity) > VelocityEpsilonSquared)
+        {
+            return true;
+        }
+        // Reaching or leaving zero health is reported however small the step is.
+        if (CrossesZeroHealth(previousHealth, current.Health))
         {
             return true;
         }
